The pet's attack cycle breaks when things change mid-attack. If the pet is disabled during a dive that came from a search, it can come back and never look for targets again. Its flight tween keeps moving it and can still deal damage while it is disabled. If the enemy dies or is recycled while the pet is flying at it or shooting at it, the pet still lands a hit on that object or errors out. Each attack should stop cleanly when the pet is disabled or its target is gone, and the pet should always resume searching afterwards.

The pet's attacks are driven by three flags, `allowableAttacking1`, `allowableAttacking2` and `allowablySearch`. They are cleared when an attack starts and set again at the end of the `attack1` or `attack2` coroutine. `UpdateData` runs on every `OnEnable`, but at the end it only ever sets the flag of the current kind to true. It never touches `allowablySearch`. That is the core weakness. Unity stops a component's coroutines when its object is disabled, so an attack interrupted by a disable never reaches its re-arming lines.

Take a kind 1 pet that found an enemy through the search branch. That branch sets `allowablySearch = false` and calls `Attack1`. Suppose it is disabled 0.5s into the dive. The coroutine dies and `allowablySearch` stays false. On re-enable `UpdateData` sets `allowableAttacking1 = true`, but the search flag is still off. When the player controller re-parents the pet it sets `TargetBeAttacked = null`, so `ProgressAttack` falls into `else if (allowablySearch)` and does nothing, frame after frame. The pet will never search again unless something hands it a locked target.

The same interruption leaves a second problem behind. `MoveToTarget` starts a `DOMove` that nothing keeps a handle to. DOTween does not stop on its own when the GameObject is deactivated. So the dive carries on, and at 0.9s its `OnComplete` calls `TakeDamage` on the enemy while the pet is hidden. If the return leg is running, it can also drag the pet away after it has been placed somewhere else.

`Attack1` also tries to stop a running dive with `StopCoroutine(attack1(targetFollow, target))`. That builds a brand new enumerator, so it matches nothing and stops nothing. A second `Attack1`, which the Keypad1 path can trigger at any time, runs alongside the first. Two tweens then fight over the pet's position.

Then there is the target vanishing. The file spawns and recycles projectiles, so enemies are probably pooled too and get deactivated rather than destroyed. Take a dive toward a target that is recycled at 0.4s. Today the pet finishes its flight to the empty spot. At 0.9s `TakeDamage(target)` runs `GetComponentInParent<Enemy>()` on the pooled object and damages it anyway. If the target was destroyed instead, the same call throws inside the tween callback. The projectile callback in `attack2` calls `TakeDamage(target)` with the same exposure. A locked `TargetBeAttacked` that gets recycled is not dropped either. `OnFollowAttackByCharacter` only checks distance, and a parked pooled enemy may well sit within range.

I considered simply calling `mytrans.DOKill()` on disable. But that kills every tween on the transform. `SmoothFollow` or the public `MoveToPosition` may have tweens there that are none of the attack's business. So I keep a handle to the attack's own movement instead. `MoveToTarget` stores its tween in a new private field. A small helper kills that tween only if it is still active and then forgets it. The `IsActive` check avoids DOTween complaining about a tween that already completed and was auto-killed.

In the same spirit, I keep the `Coroutine` returned by `StartCoroutine` in `Attack1`. Before starting a new dive, I stop the previous one through that handle and kill its tween. The stopped dive never re-arms its flags, but the new dive clears `allowableAttacking1` anyway and re-arms both flags at its own end. The `allowableAttacking1 = false` and `allowablySearch = false` that `ProgressAttack` sets just before calling `Attack1` are untouched by this. `attack2` keeps its current behaviour of one coroutine per shot. Its only movement is a flip, so there is nothing to cancel there.

For the reload, `UpdateData` now sets both attack flags from the kind, `GetKindAttack == 1` and `GetKindAttack == 2`, and sets `allowablySearch = true`. Every enable therefore starts from a clean state. Clearing the other kind's flag changes nothing observable. `ProgressAttack` only reads each flag together with a matching kind check, and the keypad path ignores the flags. The old comment says neither flag is cleared here, which becomes false, so I rewrite it. The two early returns in `UpdateData` still skip this step. In both cases the pet is destroyed or deactivated, so no attack can run.

A new `protected virtual OnDisable` kills the attack tween, forgets the coroutine handle that Unity has just invalidated, and sets `IsFlyRight` to null so the pet is idle. It makes it `protected virtual` to match `OnEnable`. It does not re-arm flags itself, because the next `OnEnable` does that through `UpdateData`. `OnDisable` also runs when `UpdateData` destroys the pet for pet ID 0. `mytrans` was set in `Awake` by then, and the helper only touches the tween field, so that path is safe.

For a target that disappears mid-dive, I replace the first `Yielder.Get(moveTargetTime)` in `attack1` with a frame loop. Each pass yields a frame, adds `Time.deltaTime` and checks the target. If the target is null or inactive, the loop kills the tween and breaks, and the return leg starts at once. A killed tween does not fire `OnComplete`, so no damage is dealt. I yield before accumulating so the frame the attack starts in is not counted. Scaled delta time matches the scaled wait it replaces, so a dive to a live target still lasts moveTargetTime.

In the recycled-at-0.4s example, the pet now turns back on the next frame after 0.4s. It is home around 1.4s and ready at about 1.4 + r instead of 2 + r. Now suppose the pet's own hit at 0.9s kills the enemy. The tween has already completed, the kill does nothing, and the return starts slightly before 1s. I update the doc comment on `attack1` to describe this early turn-back. The coroutine also clears its handle after re-arming the flags.

`TakeDamage` gets a guard at the top that drops the hit when the target is null or inactive. This covers both the dive's `OnComplete` and the projectile callback, which can land after the pet's `attack2` coroutine has long moved on. One leftover is that a pooled enemy recycled and respawned before a slow projectile lands would still take the hit. That is the same object, so I accept it.

`OnFollowAttackByCharacter` also drops a locked `TargetBeAttacked` whose GameObject is inactive, before the distance test. `ProgressAttack` then goes back to searching instead of diving at a parked pooled enemy. The header comment gains a sentence about disables and vanished targets so it stays accurate.

Tests should pin down four things. First, disabling mid-dive and re-enabling leaves `allowablySearch` true and the pet finds a new enemy. Second, no damage reaches an enemy after the pet is disabled before 0.9s. Third, deactivating the target at 0.4s means no `TakeDamage` call and a return that starts that frame. Fourth, pressing Keypad1 twice during a dive leaves only one tween moving the pet. The public surface the player controller and `SmoothFollow` use, `Active`, `DoTeleport`, `TargetFollow`, `TargetBeAttacked`, `AllowableAttacking` and `SetIsFlying`, keeps its signatures and meaning.

@@ -4,6 +4,8 @@
  * to attack. Each enable rebuilds the pet model from saved data and arms one of two attack kinds:
  * kind 1 flies to the target and back, and kind 2 fires a projectile. An attack clears its ready
  * flag and the search flag, and its coroutine sets them again after the level's attack rate.
+ * Disabling the pet stops any attack flight, and the next enable starts from a clean attack
+ * state; a target that dies or is recycled mid-attack is dropped instead of being hit.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,11 @@
     private SmoothFollow smoothFollow;
     private SkeletonAnimation petAnim;
 
+    // The running kind 1 attack and the tween currently moving the pet for an attack, kept so an
+    // attack can be cut short when its target disappears or the pet is disabled.
+    private Coroutine attack1Routine;
+    private Tween attackMoveTween;
+
     private bool allowablyMove;
 
     /// <summary>
@@ -105,9 +112,11 @@
         petAnim.transform.localPosition = new Vector2(0f, -0.5f);
         petAnim.transform.localScale = Vector2.one;
 
-        // Only the flag of this pet's attack kind is armed; neither flag is cleared here.
-        if (petInfor.GetKindAttack == 1) allowableAttacking1 = true;
-        if (petInfor.GetKindAttack == 2) allowableAttacking2 = true;
+        // Every load starts from a clean attack state: only the flag of this pet's attack kind is
+        // armed, and searching is allowed again even if the last attack was cut off by a disable.
+        allowableAttacking1 = petInfor.GetKindAttack == 1;
+        allowableAttacking2 = petInfor.GetKindAttack == 2;
+        allowablySearch = true;
     }
 
     /// <summary>
@@ -133,6 +142,21 @@
         UpdateData();
     }
 
+    protected virtual void OnDisable() {
+        // Unity stops this component's coroutines on disable, so the running attack can no
+        // longer re-arm itself; UpdateData does that on the next enable. Tweens are not stopped
+        // by Unity and would keep moving the pet and dealing damage, so the attack's tween goes
+        // here.
+        CancelAttackMove();
+        attack1Routine = null;
+        IsFlyRight = null;
+    }
+
+    private void CancelAttackMove() {
+        if (attackMoveTween != null && attackMoveTween.IsActive()) attackMoveTween.Kill();
+        attackMoveTween = null;
+    }
+
     // Use this for initialization
     protected virtual void Start() {
     }
@@ -177,6 +201,11 @@
 
     private void OnFollowAttackByCharacter() {
         if (TargetBeAttacked == null) return;
+        // A locked target that was deactivated (killed or recycled) is dropped at once.
+        if (!TargetBeAttacked.gameObject.activeInHierarchy) {
+            TargetBeAttacked = null;
+            return;
+        }
         // A locked target further away than the level's attack range is dropped, which sends
         // ProgressAttack back to searching.
         if ((mytrans.position - TargetBeAttacked.transform.position).magnitude > petInfor.CurrentLevelInfor.AttackRange) {
@@ -260,7 +289,8 @@
 
         // When following, the pet aims at the target plus diffFollow; when attacking, it aims half
         // a unit above the target.
-        mytrans.DOMove(isFollow ? (Vector2)target.position + diffFollow : (Vector2)target.position + Vector2.up * 0.5f, duration)
+        // The tween is kept so that an attack can stop it early.
+        attackMoveTween = mytrans.DOMove(isFollow ? (Vector2)target.position + diffFollow : (Vector2)target.position + Vector2.up * 0.5f, duration)
            .OnComplete(() => {
                OnFinish();
            });
@@ -268,19 +298,32 @@
 
     protected void Attack1(Transform targetFollow, Transform target) {
         OnMoveAnimation();
-        StopCoroutine(attack1(targetFollow, target));
-        StartCoroutine(attack1(targetFollow, target));
+        // A new dive replaces one still in flight: its coroutine and its tween both stop, so the
+        // two never fight over the pet's position.
+        if (attack1Routine != null) StopCoroutine(attack1Routine);
+        CancelAttackMove();
+        attack1Routine = StartCoroutine(attack1(targetFollow, target));
     }
 
     /// <summary>
     /// With moveTargetTime 1 and an attack rate of r, the pet reaches the target at 0.9s and deals
-    /// damage. It starts back at 1s, is back by 2s, and becomes ready again at 2 + r seconds.
+    /// damage. It starts back at 1s, is back by 2s, and becomes ready again at 2 + r seconds. If the
+    /// target is destroyed or deactivated before 1s, the dive stops where it is and the pet starts
+    /// back at once, without dealing damage if it had not arrived yet.
     /// </summary>
     IEnumerator attack1(Transform targetFollow, Transform target) {
         MoveToTarget(target, false, moveTargetTime - .1f, () => {
             TakeDamage(target);
         });
-        yield return Yielder.Get(moveTargetTime);
+        float elapsed = 0f;
+        while (elapsed < moveTargetTime) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (target == null || !target.gameObject.activeInHierarchy) {
+                CancelAttackMove();
+                break;
+            }
+        }
 
         MoveToTarget(targetFollow, true, moveTargetTime, () => {
             IsFlyRight = null;
@@ -289,6 +332,7 @@
         yield return Yielder.Get(petInfor.CurrentLevelInfor.AttackRate);
         if (!allowablySearch) allowablySearch = true;
         allowableAttacking1 = true;
+        attack1Routine = null;
     }
 
     protected void Attack2(Transform target) {
@@ -318,6 +362,10 @@
     }
 
     private void TakeDamage(Transform target) {
+        // The target may have died or been recycled while the pet or its projectile was on the
+        // way; such a hit is dropped.
+        if (target == null || !target.gameObject.activeInHierarchy) return;
+
         // Enemy is looked up on the target or its parents, and Boss only on the target itself and
         // only when no Enemy was found, so one hit never damages both.
         Enemy enemy = target.GetComponentInParent<Enemy>();
